Enrolling the machine and rotating its token can overlap while the relay is being contacted. Two enrollments finishing out of order can leave the link running with one enrollment's token and the other's profile and address. A rotation that began before an enrollment can overwrite the token that enrollment just stored. We want these operations to take effect strictly one after another, so the stored token, saved enrollment and live link always belong together. An overlapping call should wait its turn, a second concurrent rotation should still be refused immediately, and shutdown must not wait for a slow relay.

The class comment promises that enrollment and link replacement are serialized, but the code delivers less than that. `EnrollAndLinkAsync` calls `MachineEnrollmentCoordinator.EnrollAsync` first, and its own comment admits that this runs outside `_gate`, so two concurrent calls can both reach the relay. Only the config write and link swap are serialized. The trouble is that the coordinator persists the token itself, which means the stored state has already changed before the serialized part begins.

The later half of enrollment then takes its token from `_tokenStore.Load()`, not from the result of its own call. That is a sensible choice, because the link runs on exactly what a restart would load. It is only safe if nobody has stored another token in between, and nothing guarantees that today.

Take enrollment A for profile `p-a` and enrollment B for profile `p-b`, overlapping. A's token is stored first, then B's. Suppose B gets through the serialized part before A does. When A's turn comes, the store returns B's token, while A still carries the profile its own enrollment returned and the address it was called with. The last link therefore pairs B's token with `p-a`. Under the new lines B does not contact the relay until A has finished, so A loads A's token, B later loads B's, and the final state is entirely B's.

Rotation has the same weakness from the other side. It reads `RelayEnrollment.LoadOrNull` and the current token under `_rotateGate` only, and the comment there says that enrollment is not blocked during the relay round trip. If the saved enrollment is `p-a` when rotation reads it and an enrollment to `p-b` completes before the relay answers, rotation carries on with a replacement token for `p-a`. Storing that token discards the one just obtained for `p-b`. With the new lines the enrollment waits until the rotation is done, or the rotation waits and then reads `p-b` together with its token.

I want one gate that covers a whole change of credentials, from before the relay is contacted until the link has been swapped. I call it `_credentialGate`. Simply holding `_gate` for longer looks tempting, since it already exists, but disposal uses it too. A slow relay would then hold up shutdown, which the present arrangement deliberately avoids. Keeping `_gate` short and putting a wider gate in front preserves that property.

Reusing `_rotateGate` for enrollment is the other obvious option. It does not fit, because rotation tries that gate without waiting and reports "a token rotation is already in progress." when it is taken. With an enrollment holding it, that message would be false. So `_rotateGate` keeps its single job of refusing a second rotation at once, and a rotation that has won it then waits for `_credentialGate`. I considered comparing the stored token again after the round trip as well, but that only detects the collision after the relay has issued a replacement, and it leaves me with a token nobody can use.

With three semaphores the order matters. Rotation takes `_rotateGate`, then `_credentialGate`, then `_gate`. Enrollment takes `_credentialGate`, then `_gate`. Nobody takes them in the opposite direction, so these paths cannot lock each other out. The program passes `RotateTokenAsync` as a self-rotate callback. If that callback can run on the very link being disposed, link disposal must not wait for it. Rotation already replaces the link itself, so this probably holds, but it is worth checking.

The shape of the code follows from this. Both public methods become small wrappers that acquire and release, and the existing bodies move into `EnrollAndLinkCoreAsync` and `RotateAndRelinkAsync`. Public signatures stay as they are, so passing `relay.RotateTokenAsync` as a delegate still compiles. The rotation body already sits at plain method indentation inside its `try`, so it can become a method without being reflowed. Its old trailing `finally` moves up into the wrapper, and the release of `_rotateGate` still happens on every path.

Callers will notice only timing. A second enrollment takes longer when another is in flight, and a rotation arriving during an enrollment waits and then rotates the freshly stored token. Both waits honour `ct`, and a call cancelled while queued has not contacted the relay, so it leaves nothing behind. A failed enrollment or an exception releases the gate in `finally`, so the next caller proceeds. The gate belongs to this controller instance, so a separate process writing the same files would not be covered.

Tests should use a relay stand-in whose answers can be held back. With the first enrollment held, a second must not send its request, and after release the stored token and link must both belong to the second. With a rotation held, an enrollment must wait and its token must survive. A second rotation started meanwhile must still fail immediately with the present message. Finally, disposing the controller while the relay is silent must complete without waiting for it.

@@ -21,8 +21,9 @@
 /// is just a signed-in shortcut that WRITES <c>host.json</c> — it never holds a free-floating second
 /// source.</para>
 ///
-/// <para><b>Concurrency.</b> Enrollment and link replacement are serialized by a gate so two concurrent
-/// <c>machine.enroll</c> calls cannot both build and publish a link. The previous link is disposed BEFORE
+/// <para><b>Concurrency.</b> Enrollments and token rotations run strictly one after another, relay round
+/// trip included, so the stored token, the saved enrollment and the link always belong together. The link
+/// swap itself is serialized with disposal by a second, shorter gate. The previous link is disposed BEFORE
 /// the new one starts.</para>
 /// </summary>
 public sealed class RelayLinkController : IAsyncDisposable
@@ -67,6 +68,12 @@
 
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly SemaphoreSlim _rotateGate = new(1, 1);
+    /// <summary>
+    /// Held for a whole enrollment or rotation, relay round trip included. Always taken BEFORE
+    /// <see cref="_gate"/> and after <see cref="_rotateGate"/>. Disposal never takes it, so a slow relay
+    /// cannot hold up shutdown.
+    /// </summary>
+    private readonly SemaphoreSlim _credentialGate = new(1, 1);
     private volatile MeshRelayLink? _link;
     private bool _disposed;
 
@@ -213,9 +220,25 @@
     /// </summary>
     public async Task<RelayEnrollOutcome> EnrollAndLinkAsync(string relayUrl, string credential, CancellationToken ct)
     {
-        // Enrollment runs outside _gate, so two concurrent calls can both reach the relay. Only
-        // the config write and link swap below are serialized. The coordinator persists the token
-        // itself.
+        // Taken before the relay is contacted: the coordinator stores the new token itself, so a
+        // gate around the link swap alone would come too late.
+        await _credentialGate.WaitAsync(ct);
+        try
+        {
+            return await EnrollAndLinkCoreAsync(relayUrl, credential, ct);
+        }
+        finally
+        {
+            _credentialGate.Release();
+        }
+    }
+
+    /// <summary>The enrollment itself. The caller holds <see cref="_credentialGate"/>.</summary>
+    private async Task<RelayEnrollOutcome> EnrollAndLinkCoreAsync(
+        string relayUrl, string credential, CancellationToken ct)
+    {
+        // Enrollment runs outside _gate, so disposal is not blocked while the relay answers. The
+        // coordinator persists the token itself.
         var result = await MachineEnrollmentCoordinator.EnrollAsync(
             relayUrl, credential, _identity, _tokenStore, _meshDataDir, _http, ct);
 
@@ -235,7 +258,8 @@
             // Token is already persisted by the coordinator. NOW — and only now — write host.json and link.
             var machineToken = _tokenStore.Load();
             // Re-read from the store rather than taken from the result, so the link runs on
-            // exactly what a restart would load.
+            // exactly what a restart would load. _credentialGate keeps any other enrollment or
+            // rotation from replacing it in between.
             if (machineToken is null)
                 return RelayEnrollOutcome.Fail("machine token missing after enrollment.");
 
@@ -286,8 +310,31 @@
             return RotateOutcome.Failed("a token rotation is already in progress.");
         try
         {
-        // These reads happen under _rotateGate only. The relay round trip below also runs outside
-        // _gate, so enrollment and disposal are not blocked while it waits.
+            // An enrollment in flight is waited for, not refused: the rotation then works on the
+            // token that enrollment stored.
+            await _credentialGate.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                return await RotateAndRelinkAsync(ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                _credentialGate.Release();
+            }
+        }
+        finally
+        {
+            // Released on every path, including throws from the relay call or a gate wait, so a
+            // later rotation is never refused forever.
+            _rotateGate.Release();
+        }
+    }
+
+    /// <summary>The rotation itself. The caller holds <see cref="_credentialGate"/>.</summary>
+    private async Task<RotateOutcome> RotateAndRelinkAsync(CancellationToken ct)
+    {
+        // No enrollment can change what is read here before the new token is stored. The relay
+        // round trip below runs outside _gate, so disposal is not blocked while it waits.
         var enrollment = RelayEnrollment.LoadOrNull(_meshDataDir);
         var current = _tokenStore.Load();
         // An empty stored token counts as not enrolled.
@@ -340,13 +387,6 @@
         finally
         {
             _gate.Release();
-        }
-        }
-        finally
-        {
-            // Released on every path, including throws from the relay call or the gate wait, so a
-            // later rotation is never refused forever.
-            _rotateGate.Release();
         }
     }
 
